The drawing helpers for printed forms put a box, a label with its value, or a wrapped value on the page and tell the caller nothing about how much room that took. Whoever places the next item has to measure the same text again or guess an offset, and for a wrapped value there is no simple way to know where it ends. Each drawing helper should report the area its output takes up, label and value together. A ticked and an empty box at the same point must report the same area, so forms line up either way. What is printed must not change, and existing calls must keep working.

All four drawing helpers are void. They work out positions internally and then drop them. In m_mthDrawString the label is measured so that the value can start where it ends, but the caller never learns that position, nor where the value itself ends. A form is laid out by running coordinates, so the caller needs exactly that information for the next item.

The callers already feel this. They pass running positions such as m_intY into these helpers, and they call m_mthMeasuringSize with literal label texts, probably to work out the next offset. The worst case is the wrapped value: its height depends on the width left beside the label, which only m_mthDrawWrapString knows, because it shifts and narrows its own copy of the rectangle.

I let each helper return a RectangleF. A bare width would serve the one-line case and a bare height the wrapped one, but a rectangle answers both, and its Right and Bottom are directly the coordinates a caller wants. An out parameter would break every present call, and a parallel set of measuring methods would repeat the placement arithmetic and could drift from what is drawn. A call used as a plain statement compiles unchanged when void becomes a value. Only a use of these methods as a void delegate would break, which I think unlikely but should check.

For the boxes, the covered area is not just the 15 by 15 square. The tick ends 2 to the right of the box and 5 above it. With the point (100, 200), the box spans 100 to 115 across and 200 to 215 down, and the tick ends at (117, 195). Today the caller gets nothing back; afterwards it gets X 100, Y 195, width 17 and height 20, so Right is 117 and Bottom is 215.

The empty box could report only its square, and that would be the tighter answer. But then a label placed at Right would sit 2 further left on an unticked form than on a ticked one, and the same form would print differently depending on the answer. So both methods report the area with room for the tick. I put that sum in one small private method and give the two overhangs names that the tick line also uses, so the drawn tick and the reported area cannot part ways. The values stay 2 and 5, so the lines land where they do now.

For m_mthDrawString, I start from the label's measured rectangle, taken before x is moved, and join it with the value's rectangle when there is a value. Suppose x is 50, y is 300, the label measures 42.6 by 16 and the value 80.2 by 16. The value starts at 50 plus 43, that is 93, both now and later. The returned area then starts at 50 and ends at 173.2. Adding the two widths would give 172.8, which misses the rounding of the label width; joining the rectangles follows the real starting point. With an empty or null value, the result is the label alone, 42.6 wide.

For the wrapped variant, the value has to be measured under the same conditions as it is drawn: the narrowed rectangle's size and the same StringFormat. Take a rectangle at (40, 500), 400 wide and 120 high, with a label 60 by 16. The value gets X 100 and width 340. If it measures 330 by 48 there, the area is X 40, Y 500, width 390 and height 48, and the next row can start at 548. If the value is empty, the area is 60 by 16. If the value is shorter than the label is tall, the join keeps the label's height.

When the text is too tall for the rectangle, it is still cut as before, and the measured size covers the part laid out in that rectangle, not what the full text would need. I leave it that way, because the report is about what is on the page. A label wider than the rectangle leaves a negative width; drawing already receives that today, and measuring now receives the same size, so I want to try that case once to be sure it behaves alike.

The cost is one extra measurement per non-empty value, even for callers that ignore the result. On a printed form that should hardly matter, and it keeps one path instead of a choice between measuring and non-measuring calls. The area uses measured text sizes, and the pen's thickness is not part of the box area.

Tests can draw onto a Graphics made from a bitmap. They should pin that ticked and empty boxes at one point give equal areas with the numbers above, that an empty and a null value give just the label's size, that a one-line value ends at the rounded start plus its own width, and that a long wrapped value reports more height than a short one. A comparison of the bitmaps before and after would confirm that nothing drawn has moved.

@@ -12,10 +12,15 @@
     class clsPubMethod
     {
         #region
+        // How far the tick's end reaches past the right and the top edge of the box.
+        private const int c_intTickRight = 2;
+        private const int c_intTickTop = 5;
+
         /// <summary>
         /// 打钩
         /// </summary>
-        public static void m_mthDrawTick(Pen pen, Font p_f, Graphics p_gDraw, Point p)
+        /// <returns>方框及勾所占区域</returns>
+        public static RectangleF m_mthDrawTick(Pen pen, Font p_f, Graphics p_gDraw, Point p)
         {
             // The tick runs from the box's left middle (15/2 = 7) down to (x+7, y+15), then up to
             // (x+17, y−5), ending 2 px right of and 5 px above the box corner.
@@ -29,13 +34,16 @@
                 new Point(p.X + Convert.ToInt32(width / 2), p.Y + height));
             p_gDraw.DrawLine(pen,
                 new Point(p.X + Convert.ToInt32(width / 2), p.Y + height),
-                new Point(p.X + width + 2, p.Y-5));
+                new Point(p.X + width + c_intTickRight, p.Y - c_intTickTop));
+
+            return m_rctBoxArea(rec);
         }
 
         /// <summary>
         /// 打叉
         /// </summary>
-        public static void m_mthDrawNOTick(Pen pen, Font p_f, Graphics p_gDraw, Point p)
+        /// <returns>方框所占区域，与打钩时相同</returns>
+        public static RectangleF m_mthDrawNOTick(Pen pen, Font p_f, Graphics p_gDraw, Point p)
         {
             int width = 15; int height = 15;
 
@@ -43,6 +51,19 @@
 
             // Only the empty box is drawn.
             p_gDraw.DrawRectangle(pen, rec);
+
+            return m_rctBoxArea(rec);
+        }
+
+        /// <summary>
+        /// 方框所占区域，包括勾超出方框的部分
+        /// </summary>
+        private static RectangleF m_rctBoxArea(Rectangle p_rec)
+        {
+            // The same for ticked and empty boxes, so that whatever is placed next to a box does
+            // not move with the answer.
+            return new RectangleF(p_rec.X, p_rec.Y - c_intTickTop,
+                p_rec.Width + c_intTickRight, p_rec.Height + c_intTickTop);
         }
         #endregion
         //输出内容所需大小
@@ -54,21 +75,30 @@
         /// <summary>
         /// 输出字体，字符换行
         /// </summary>
-        public static void m_mthDrawString(Graphics g, string p_strName, string p_strContent, Font p_fnt, Brush brus, int x, int y)
+        /// <returns>标题和内容所占区域</returns>
+        public static RectangleF m_mthDrawString(Graphics g, string p_strName, string p_strContent, Font p_fnt, Brush brus, int x, int y)
         {
             g.DrawString(p_strName, p_fnt, brus, x, y);
             SizeF sf = m_mthMeasuringSize(g, p_strName, p_fnt);
+            RectangleF rectUsed = new RectangleF(x, y, sf.Width, sf.Height);
             // The value starts where the measured label ends. The label is always drawn, while a
             // null or empty value is skipped.
             x += Convert.ToInt32(sf.Width);
             if (!string.IsNullOrEmpty(p_strContent))
+            {
                 g.DrawString(p_strContent, p_fnt, brus, x, y);
+                SizeF sfContent = m_mthMeasuringSize(g, p_strContent, p_fnt);
+                rectUsed = RectangleF.Union(rectUsed,
+                    new RectangleF(x, y, sfContent.Width, sfContent.Height));
+            }
+            return rectUsed;
         }
 
         /// <summary>
         /// 输出字体，单词换行
         /// </summary>
-        public static void m_mthDrawWrapString(Graphics g, string p_strName, string p_strContent, Font p_fnt, Brush brus, RectangleF rect)
+        /// <returns>标题和换行后内容所占区域</returns>
+        public static RectangleF m_mthDrawWrapString(Graphics g, string p_strName, string p_strContent, Font p_fnt, Brush brus, RectangleF rect)
         {
             float x = rect.X;
             float y = rect.Y;
@@ -78,6 +108,7 @@
             // the value wraps within the space left beside the label.
             rect.X += sf.Width;
             rect.Width -= sf.Width;
+            RectangleF rectUsed = new RectangleF(x, y, sf.Width, sf.Height);
             if (!string.IsNullOrEmpty(p_strContent))
             {
                 StringFormat format= new StringFormat();
@@ -85,7 +116,11 @@
                 format.Trimming = StringTrimming.Word;
                 format.Alignment = StringAlignment.Near;
                 g.DrawString(p_strContent, p_fnt, brus, rect, format);
+                // Measured with the size and format used for drawing, so the lines break alike.
+                SizeF sfContent = g.MeasureString(p_strContent, p_fnt, rect.Size, format);
+                rectUsed = RectangleF.Union(rectUsed, new RectangleF(rect.Location, sfContent));
             }
+            return rectUsed;
         }
 
     }
